The SQL Server build list can only be obtained over HTTP. On a machine with no way out to the web, which is common for database servers, every lookup comes up empty: no version entry and no real support dates. An administrator who has saved a copy of the list has no way to use it, because the existing setting accepts only a web address. Let that setting also point to a file, given as an ordinary path or a file: address, with relative paths taken from the program's own directory. Web addresses must keep working as they do now.

The setting behind `BuildListUrl` is a plain string, taken from an environment variable or a built-in default, and it goes straight to `HttpClient.GetStringAsync`. That client speaks only HTTP and HTTPS. If someone sets the value to a path or a file: address, the call throws inside the `try`, the `catch (Exception ex)` takes it, and `_builds` stays null. `_fetched` is already true by then, so nothing tries again for the life of the process.

The effect reaches further than a missing link. The date lookup returns `DateTime.MaxValue` when there is no text for the version, so on an isolated machine a long-expired server looks as if its support never ends. The instance advice asks for the version entry, the mainstream date and the extended date, so it is probably weakest on just the locked-down servers where someone would want it. The list is a JSON array that can be saved from any connected machine, so what is missing is only a way to read it from disk.

I could add a second property or variable for a file, but then I would have to decide which one wins when both are set, and an administrator would have two places to check. The existing string can carry both meanings without ambiguity, since a web address always has a scheme. The name `BuildListUrl` becomes slightly narrow, but other code may set it, so I keep it and let its documentation explain the wider meaning. I also don't want to fall back silently from a failed download to some file: which list is in use should follow from the setting alone.

The decision belongs in a small helper, `GetLocalPath`, which gives a path or null. Anything that parses as an absolute address and is not a file address gives null and goes to the HTTP client with the same ten-second timeout as now. That covers http and https, and also an unsupported scheme such as ftp, which still fails in the client as it does today. I prefer this to testing for http and https by name, because only values that are plausibly files leave the present route.

Paths need some care because `Uri` accepts plain ones too. `C:\data\builds.json` parses as an absolute address with `IsFile` true, and so does `/opt/data/builds.json` on Linux. For a value written with the file: prefix, `LocalPath` is right, since it undoes the escaping, so `file:///C:/my%20data/builds.json` becomes `C:\my data\builds.json` on Windows. For a plain path I'd rather use the string as it was written, so that a percent sign in a folder name is never interpreted. Hence the check on the prefix and not only on `IsFile`.

A relative path needs a fixed starting point. The current directory of a service or a scheduled job is rarely where its files are, so I take `AppContext.BaseDirectory`. `Path.Combine` returns its second argument unchanged when that is already rooted, so one line serves both forms.

Two values show the difference. With `builds.json`, the client today receives a relative address with no base address and throws, so the lookups stay empty; afterwards the file beside the program is read and parsed into the same `JsonArray`. With an https address, `GetLocalPath` gives null and the same request is made as before. A mistyped path makes `File.ReadAllText` throw inside the same `try`, so it ends like a failed download, with no list and no exception to the caller.

`File.ReadAllText` recognises byte order marks, so a copy saved as UTF-8 with a mark or as UTF-16 with one is still decoded properly before `JsonNode.Parse` sees it. The class summary has to change as well, as it speaks of fetching only. The remarks on the property should say that the value must be set before the first lookup, because the list is still read just once.

Tests should pin an absolute path, a file: address with an escaped space, a path relative to the program's directory, and a missing file that yields null without throwing. An http address against a local listener should show that downloads still work. Since the result is held in static fields, each case probably needs its own process or a reset through reflection, and that is the awkward part to arrange.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using Alvavan.Shared.Logging;
@@ -9,12 +10,19 @@
 /// Facts about SQL Server versions. The list of builds and support dates comes from the product's
 /// web site: a JSON array with one object per version
 /// (<c>Name, Version, MainstreamSupport, ExtendedSupport, UpdateUrl, Updates[{Name, Version, Released, UpdateUrl}]</c>,
-/// updates newest first, dates as yyyy-MM-dd). It is fetched once; when it cannot be had the
-/// lookups give null.
+/// updates newest first, dates as yyyy-MM-dd). A machine without access to the site can use a
+/// saved copy of that array instead, see <see cref="BuildListUrl"/>. The list is read once; when
+/// it cannot be had the lookups give null.
 /// </summary>
 public static class SqlServerVersionUtil
 {
     /// <summary>Where the build list is read from: <c>PRINEVIO_SQLSERVER_BUILDS_URL</c>, or the product's site.</summary>
+    /// <remarks>
+    /// A web address is downloaded. The path of a file, plain or as a file: address, is read from
+    /// disk and needs no web access; the file holds the same JSON array as the site gives.
+    /// A relative path is taken from the program's own directory, not from the current directory.
+    /// Set this before the first lookup, later changes have no effect.
+    /// </remarks>
     public static string BuildListUrl { get; set; } =
         Environment.GetEnvironmentVariable("PRINEVIO_SQLSERVER_BUILDS_URL") ?? "https://www.alvavan.com/api/GetSqlServerBuilds";
 
@@ -53,6 +61,32 @@
         return text == null ? DateTime.MaxValue : DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The text of the build list at the location, read from disk or downloaded.</summary>
+    private static string ReadBuildListText(string location)
+    {
+        string? path = GetLocalPath(location);
+        if (path != null)
+            return File.ReadAllText(path);
+
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        return client.GetStringAsync(location).GetAwaiter().GetResult();
+    }
+
+    /// <summary>The path of the file the location stands for, or null when it is a web address.</summary>
+    private static string? GetLocalPath(string location)
+    {
+        if (Uri.TryCreate(location, UriKind.Absolute, out Uri? uri))
+        {
+            if (!uri.IsFile)
+                return null;
+            // Only a file: address is escaped; a plain path is used as it was written.
+            if (location.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                return uri.LocalPath;
+        }
+        // Combine leaves a rooted path as it is.
+        return Path.Combine(AppContext.BaseDirectory, location);
+    }
+
     private static JsonArray? GetBuildList()
     {
         lock (Sync)
@@ -62,8 +96,7 @@
             _fetched = true;
             try
             {
-                using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                string json = client.GetStringAsync(BuildListUrl).GetAwaiter().GetResult();
+                string json = ReadBuildListText(BuildListUrl);
                 _builds = JsonNode.Parse(json) as JsonArray;
             }
             catch (Exception ex)
